The Home tests each check only one case of the rules they depend on. Only "How It Works" is played and downloaded, so nothing shows that a 720 or 360 file reaches the player, or that a one-word title gets a sensible file name. The unread count is only checked with exactly one stored alert. Nobody checks that every video in the menu resolves to an mp4 on the video host. The drill-down stops before the deeper level is used. Each of these should be covered for several inputs, so that a regression in any quality, count or level fails a test.

The tests in this class each follow one path through the Home tab and its rules. The video test opens the menu row for "The Opportunity", takes row 0 and plays it. It checks that the player's Mrl is the test server URL followed by "/api/wistia/files/wv02howitworks-540.mp4" and that the title is "How It Works". It then downloads the file and expects "How_It_Works.mp4" in the files directory with the same bytes as sample.mp4. That is one title with spaces and one quality. The 720 case (Welcome) and the 360 case (Compensation Plan) are only checked at the service level, through VideoUrl, in the resolution test. Nobody checks that the player gets the right address for them, or that a download is named correctly when the title has no space at all.

I want each video case to go through the same player and download checks, so I turn the single fact into a theory. Its inline data gives the menu element to open, the row index, the expected title, the expected file on the server and the expected saved name. The three rows are ("The Opportunity", 0, "How It Works", "wv02howitworks-540.mp4", "How_It_Works.mp4"), ("The Opportunity", 1, "Compensation Plan", "wv03compplan-360.mp4", "Compensation_Plan.mp4") and ("Recruiting", 0, "Welcome", "wv01welcome-720.mp4", "Welcome.mp4"). The first row is exactly what the test checks today, so no existing check becomes weaker. The method keeps its name. Every assertion stays, only parameterised: the single navigation, the modal flag, the Mrl, AutoPlay, the title, the toast, the byte comparison and the release of the player and its engine. I also check the row's own Title before tapping it, so a wrong index fails with a clear message rather than a confusing Mrl mismatch.

Under the present code, the Compensation Plan case is covered only by the assertion that Menu("Compensation Plan").VideoUrl equals Consts.VideoHostAddress plus "/files/wv03compplan-360.mp4". Under the theory, the same row must also reach the player as _app.Url plus "/api/wistia/files/wv03compplan-360.mp4", and saving must produce "Compensation_Plan.mp4". That the test server maps every host file into its wistia files path the same way is probably true, since the comment in the test describes the mapping generally. The download is compared with sample.mp4, so the server probably serves that sample for every file name. The theory will show at once if that is not so. The comment that named "the 540 file" becomes false once there are three files, so I reword it to say the player gets whichever file the download page offered. The example comment about underscores stays accurate.

The drill-down test checks that row 0 is a video and row 1 is a root, then follows the root. It stops once the child level lists "How It Works" and "Compensation Plan". I sharpen it in four ways. The two flags are exclusive on those rows. Following a root is not modal, in contrast with the video page, which the other test already asserts is modal. The child page takes the child's name as its title. Every child row is a video, and tapping the second one yields a second navigation, to VideoViewModel, as a modal. Because Open attaches the same Watch handler, the child's navigation lands in the same ordered list. So the count becomes two and the second entry can be inspected directly. This exercises the deeper level with the same command the top level uses, which nothing covers today.

The unread count is the other rule named at the top of the file. Today it is pinned only by seeding exactly one earlier alert and reading "[Notifications (1)]" from the toolbar. A count fixed at one, or an off-by-one that happens to give one, would pass. I add a theory over zero, one and three stored unread alerts. Each case seeds that many alerts, shows the tab page and expects the matching toolbar text. For zero the expected text is "toolbar: [Notifications] [Settings]", the form the existing test already expects once the badge is cleared. Then it pushes an alert and records the badge value at arrival, exactly as the existing test does. The existing test expects 2 with one earlier alert, which shows that the badge at arrival is the stored unread alerts plus the pushed one. So the theory expects unread + 1. For three stored alerts that is 4, where a badge that only counted new arrivals would give 1.

After the push, the theory expects the alerts screen to show the pushed alert as row 0 and the badge to drop to 0. Deleting the row must remove it and leave exactly the seeded number of alerts, and going back must show the toolbar without a count. Row 0 is the pushed alert because it is the newest, the same reason it is row 0 in the existing test. I give the pushed alert a title and subtitle of its own, so its row text cannot be confused with the seeded "Earlier alert" entries. The push JSON keeps the same shape and the same Type as the existing push, since that is the form the phone stub is known to accept.

Seeding alerts now happens in two tests, so the clearing loop moves into a helper next to Open. The helper deletes every stored alert and adds the requested number of earlier, unread ones. The first keeps the id "earlier", so the existing test's final assertion that only "earlier" remains still holds. The later ones get "earlier1", "earlier2" and so on, dated two, three and more hours back. Distinct dates keep the order stable, and all of them are older than any pushed alert. The existing alert test calls the helper with one, and its comment is reworded to fit. It still runs the deletion and the addition inside _app.Run, on the main thread as before.

I considered a separate test class for alerts, since these cases are about the toolbar rather than the Home list. But the file's opening comment lists the unread count among the rules this class covers, and the push plumbing (the badge counter, the AlertArrived subscription and the Phone stub) already lives here. Splitting it out would mean duplicating the fixture setup and the subscription pattern for no gain.

The resolution test checks two named videos and one web page. I add a sweep over the whole menu. It takes every element of MenuList whose VideoUrl is not empty and requires each to begin with Consts.VideoHostAddress plus "/files/" and end with ".mp4". A menu entry whose download page could not be parsed, or that resolved to the page address itself, would slip past the two spot checks but fails here. The sweep also requires the three known videos, "Welcome", "How It Works" and "Compensation Plan", to be among those entries, so an empty list cannot pass trivially.

I also resolve the news page address, _app.Url plus "/pages/news", and expect the same empty string the about page gives. That address is the one the web view test shows the Company News item opening, so it is a real page in the menu, not an invented one. I leave out a check that the fetched list equals MenuList entry by entry. Nothing here shows whether GetMenuList returns the entries in the same order, so such an assertion could fail for reasons that have nothing to do with resolution.

As for edge cases, the zero-alert case is the one most likely to go wrong. There the toolbar has no parentheses at all, and after deleting the pushed alert the store is empty. I assert the count with GetAlerts().Count() rather than comparing id lists, so the expectation is the same for every case. For the video theory the Welcome title has no space, so its saved name is just "Welcome.mp4", and that is what the case expects. Toasts are cleared before each download, so the toast check still finds the current download's toast in every case.

Each theory case gets a fresh instance of the class from xUnit, and with it a fresh navigation list. The constructor logs in again each time, and the cases do not share navigation state. Stored alerts are shared through AlertsManager.Shared, and that is why every alert test seeds its own state first instead of relying on what an earlier test left. The AlertArrived handler is removed in a finally block, as in the existing test, so a failing push cannot leave a handler attached for later tests.

The seeded alerts carry no read state, as before. The pushed alert is read when its screen opens, which is what "badge 0" confirms.

No import is needed. Everything the new cases use is already imported in this file: Theory and InlineData come from Xunit, and AlertsManager, Alert, IBadgeCounter, Consts, the menu service and the phone stub commands "show", "push", "tap Delete" and "back" are all called here already in the same way.

@@ -57,6 +57,21 @@
             return vm;
         }
 
+        /// <summary>
+        /// Removes every stored alert and adds the given number of earlier ones, none of them read,
+        /// an hour apart, so the unread count starts at a known value. The first keeps the id
+        /// "earlier"; the rest are numbered after it.
+        /// </summary>
+        void SeedAlerts(int count)
+        {
+            _app.Run(() =>
+            {
+                foreach (var a in AlertsManager.Shared.GetAlerts().ToList()) AlertsManager.Shared.DeleteAlert(a);
+                for (int i = 0; i < count; i++)
+                    AlertsManager.Shared.AddAlert(new Alert { Id = i == 0 ? "earlier" : "earlier" + i, Title = "Earlier alert", Date = DateTime.Now.AddHours(-1 - i) });
+            });
+        }
+
         [Fact]
         public void HomeListsTheServersRecruitmentMenuAndTheQuoteOfTheDay()
         {
@@ -89,19 +104,37 @@
             Assert.True(vm.MenuRows[0].IsVideo);
             // A row with a video plays it, while a root row opens another menu level.
             Assert.True(vm.MenuRows[1].IsRoot);
+            // The two kinds exclude each other.
+            Assert.False(vm.MenuRows[0].IsRoot);
+            Assert.False(vm.MenuRows[1].IsVideo);
 
             vm.GoToRecruitmentPage(vm.MenuRows[1].MenuItem);
             // Single also checks that exactly one navigation happened.
             var (type, args, modal) = _navigations.Single();
             Assert.Equal(typeof(RecruitmentViewModel), type);
+            // Another menu level is pushed, unlike the video page, which opens as a modal.
+            Assert.False(modal);
             var child = Open((MenuElement)args["RootItem"]);
+            Assert.Equal("The Opportunity", child.Title);
             Assert.Equal(new[] { "How It Works", "Compensation Plan" }, child.MenuRows.Select(r => r.Title));
-        }
-
-        [Fact]
-        public void AVideoRowPlaysTheResolvedMp4AndDownloadSavesIt()
-        {
-            var row = Open(Menu("The Opportunity")).MenuRows[0];
+            Assert.All(child.MenuRows, r => Assert.True(r.IsVideo));
+
+            // The deeper level plays its videos with the same command as the top level.
+            child.MenuRows[1].GoToVideoCommand.Execute(child.MenuRows[1].MenuItem);
+            Assert.Equal(2, _navigations.Count);
+            Assert.Equal(typeof(VideoViewModel), _navigations[1].vm);
+            Assert.True(_navigations[1].modal);
+        }
+
+        // One case per quality the download pages offer: 540, 360 and 720.
+        [Theory]
+        [InlineData("The Opportunity", 0, "How It Works", "wv02howitworks-540.mp4", "How_It_Works.mp4")]
+        [InlineData("The Opportunity", 1, "Compensation Plan", "wv03compplan-360.mp4", "Compensation_Plan.mp4")]
+        [InlineData("Recruiting", 0, "Welcome", "wv01welcome-720.mp4", "Welcome.mp4")]
+        public void AVideoRowPlaysTheResolvedMp4AndDownloadSavesIt(string menu, int index, string title, string file, string savedName)
+        {
+            var row = Open(Menu(menu)).MenuRows[index];
+            Assert.Equal(title, row.Title);
             row.GoToVideoCommand.Execute(row.MenuItem);
             var (type, args, modal) = _navigations.Single();
             Assert.Equal(typeof(VideoViewModel), type);
@@ -111,17 +144,17 @@
             var video = Watch(new VideoViewModel { InputArgs = args, Dialogs = UserDialogs.Instance });
             _app.Run(() => video.OnViewAppearing());
             // The menu's video address is served through the test server's wistia files path, as
-            // the 540 file.
-            Assert.Equal(_app.Url + "/api/wistia/files/wv02howitworks-540.mp4", video.MediaPlayer.Media.Mrl);
+            // the file its download page offered.
+            Assert.Equal(_app.Url + "/api/wistia/files/" + file, video.MediaPlayer.Media.Mrl);
             Assert.True(video.AutoPlay);
-            Assert.Equal("How It Works", video.Title);
+            Assert.Equal(title, video.Title);
 
             // Emptied so that the toast check below finds this download's toast.
             lock (UserDialogsImpl.Toasts) UserDialogsImpl.Toasts.Clear();
             _app.Run(() => video.DownloadFile());
             // The file name is the title with spaces turned into underscores: "How It Works"
             // becomes "How_It_Works.mp4".
-            string saved = Path.Combine(PhonePlatform.DataDir, "files", "How_It_Works.mp4");
+            string saved = Path.Combine(PhonePlatform.DataDir, "files", savedName);
             Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "sample.mp4")), File.ReadAllBytes(saved));
             lock (UserDialogsImpl.Toasts) Assert.Contains("Video file downloaded and saved successfully.", UserDialogsImpl.Toasts);
 
@@ -179,13 +212,9 @@
         [Fact]
         public void APushedAlertRaisesTheBadgeOpensTheAlertsScreenWhichMarksItReadAndDeleteRemovesIt()
         {
-            _app.Run(() =>
-            {
-                // Every stored alert is removed and one read-state-free earlier alert is added, so
-                // the badge starts at a known count of one.
-                foreach (var a in AlertsManager.Shared.GetAlerts().ToList()) AlertsManager.Shared.DeleteAlert(a);
-                AlertsManager.Shared.AddAlert(new Alert { Id = "earlier", Title = "Earlier alert", Date = DateTime.Now.AddHours(-1) });
-            });
+            // Every stored alert is removed and one earlier alert, not yet read, is added, so the
+            // badge starts at a known count of one.
+            SeedAlerts(1);
             _app.Run(() => _app.App.MainPage = new TabMenuPage());
             Assert.Contains("toolbar: [Notifications (1)] [Settings]", _app.Phone("show"));
             var badge = IOC.Get<IBadgeCounter>();
@@ -219,6 +248,41 @@
             Assert.Contains("toolbar: [Notifications] [Settings]", _app.Phone("back"));
         }
 
+        [Theory]
+        [InlineData(0, "toolbar: [Notifications] [Settings]")]
+        [InlineData(1, "toolbar: [Notifications (1)] [Settings]")]
+        [InlineData(3, "toolbar: [Notifications (3)] [Settings]")]
+        public void TheToolbarCountsTheUnreadAlertsAndAPushAddsOne(int unread, string toolbar)
+        {
+            SeedAlerts(unread);
+            _app.Run(() => _app.App.MainPage = new TabMenuPage());
+            // With no unread alerts the toolbar shows no count at all.
+            Assert.Contains(toolbar, _app.Phone("show"));
+            var badge = IOC.Get<IBadgeCounter>();
+            var raised = new List<int>();
+            Action<Alert> arrived = alert => raised.Add(badge.Badge);
+            AlertsManager.Shared.AlertArrived += arrived;
+            string screen;
+            try
+            {
+                screen = _app.Phone("push {\"Title\":\"Team call tonight\",\"SubTitle\":\"Weekly update\",\"Type\":1}");
+            }
+            finally
+            {
+                AlertsManager.Shared.AlertArrived -= arrived;
+            }
+
+            // At arrival the badge counts every stored unread alert plus the pushed one.
+            Assert.Equal(new[] { unread + 1 }, raised);
+            // The pushed alert is the newest, so it heads the list.
+            Assert.Contains("row 0: Team call tonight | Weekly update", screen);
+            Assert.Contains("badge 0", screen);
+            Assert.DoesNotContain("Team call tonight", _app.Phone("tap Delete"));
+            // Deleting the pushed alert leaves exactly the seeded ones.
+            Assert.Equal(unread, AlertsManager.Shared.GetAlerts().Count());
+            Assert.Contains("toolbar: [Notifications] [Settings]", _app.Phone("back"));
+        }
+
         [Fact]
         public void VideoAddressesResolveToTheBestQualityTheDownloadPageOffers()
         {
@@ -233,6 +297,20 @@
                 _app.Run(async () => (await menu.GetMenuList()).Single(m => m.MenuItem == "Welcome").VideoUrl));
             // A web page address rather than a video's resolves to an empty string.
             Assert.Equal("", _app.Run(() => menu.ResolveVideoUrl(_app.Url + "/pages/about")));
+            // The news page, which the Company News item opens, is no video either.
+            Assert.Equal("", _app.Run(() => menu.ResolveVideoUrl(_app.Url + "/pages/news")));
+
+            // Every menu entry with a video resolves to an mp4 file on the video host, and the
+            // known videos are among them.
+            var videos = menu.MenuList.Where(m => !string.IsNullOrEmpty(m.VideoUrl)).ToList();
+            Assert.Contains(videos, m => m.MenuItem == "Welcome");
+            Assert.Contains(videos, m => m.MenuItem == "How It Works");
+            Assert.Contains(videos, m => m.MenuItem == "Compensation Plan");
+            Assert.All(videos, m =>
+            {
+                Assert.StartsWith(Consts.VideoHostAddress + "/files/", m.VideoUrl);
+                Assert.EndsWith(".mp4", m.VideoUrl);
+            });
         }
     }
 }
